Scroll arrows always fall back to the system control color as the base for their 3D borders when nothing else has set one. A specialised arrow that wants a different fallback has to repeat the whole check-and-mark-resolved logic itself. Let derived arrows choose that fallback color, or decline to supply one so later resolution can decide. Arrows that choose nothing must look as they do today.

When a scroll arrow is asked for its default appearance, it checks whether BorderColor3DBase is among the requested properties and has not been set yet. If both hold, it assigns SystemColors.Control and clears the flag from requestedProps. The color is written straight into that assignment, so a derived arrow has no way to say "same rule, different color". It has to override the whole step, repeat the flag test and the HasPropertyBeenSet test, assign its own color, clear the flag and only then defer to this class. That is a lot of bookkeeping for one value, and forgetting to clear the flag would let a later resolver compete with the chosen color.

I want the color to come from a protected virtual property, DefaultBorderColor3DBase, which returns SystemColors.Control here. The tests and the clearing of the flag stay in one place, and a subclass supplies only the value. A settable public property is the other obvious route, but it would need a redraw whenever it changes and a decision about how long the value lives on an element. An overridable getter avoids both, and it matches how this class already answers questions such as DrawsImageBackground.

Color is a struct, so a subclass can return Color.Empty, and that needs a meaning. Writing an empty color and marking the property resolved would be the worst result, because nothing later would know the value is missing. I treat empty as "no default from this arrow": the appearance is left untouched and the flag stays in requestedProps. Whatever resolves next can then fill it in, and which code that is depends on the rest of the resolution chain, which probably includes the base button element. The getter is read only after both tests pass, so an explicitly set color still wins and the override is not consulted for it.

Take a request that includes BorderColor3DBase with nothing set. At present the result is SystemColors.Control and a cleared flag, and a plain arrow gets exactly the same afterwards, since SystemColors.Control is not empty. For a subclass returning Color.SteelBlue, the present lines still yield SystemColors.Control, because there is nothing to override; with the property they yield SteelBlue and a cleared flag. For a subclass returning Color.Empty, the new lines leave the color unset and the flag still raised.

ScrollBarUIElement creates plain ScrollArrowUIElement instances and recognises existing ones through an "as" cast and Direction, so it needs no change and a derived arrow still passes that cast. The bar does not create derived arrows on its own; code that wants them has to put them in place. Tests should pin down the plain arrow's color and cleared flag, a subclass color, the empty case with its flag still raised, and a color set beforehand that survives an override.

@@ -48,6 +48,22 @@
             }           
         }
 
+		/// <summary>
+		/// Returns the color used as the base of the 3D borders when no other color has been specified.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Derived arrows may override this property to supply a different default. Returning 
+		/// <b>Color.Empty</b> means that the arrow has no default of its own, in which case 
+		/// InitializeDefaultAppearance leaves the property unresolved.</p>
+		/// </remarks>
+		protected virtual Color DefaultBorderColor3DBase
+		{
+			get
+			{
+				return SystemColors.Control;
+			}
+		}
+
 		protected override bool DrawsImageBackground
 		{
 			get
@@ -173,8 +189,15 @@
             if ( (requestedProps & AppearancePropFlags.BorderColor3DBase) == AppearancePropFlags.BorderColor3DBase &&
                  !appearanceData.HasPropertyBeenSet( AppearancePropFlags.BorderColor3DBase ) )
             {
-                appearanceData.BorderColor3DBase = SystemColors.Control;
-                requestedProps &= ~AppearancePropFlags.BorderColor3DBase;
+                Color borderBaseColor = this.DefaultBorderColor3DBase;
+
+                // An empty color means that this arrow has no default, so
+                // leave the property requested for whatever resolves it next.
+                if ( !borderBaseColor.IsEmpty )
+                {
+                    appearanceData.BorderColor3DBase = borderBaseColor;
+                    requestedProps &= ~AppearancePropFlags.BorderColor3DBase;
+                }
             }
 
             UIElementButtonStyle buttonStyle = this.ButtonStyle;
